Every ad call into the activity pays for a full Java method lookup, even though the set of methods is fixed and the activity never changes once captured. Each call builds a signature, resolves the method by name through the reflection bridge, and only then invokes it. Banner and interstitial calls are made repeatedly over a session, so this overhead adds up. Resolve each Java method only once and reuse it on later calls. Calls with no activity must still do nothing. A failure on the Java side must still surface as an exception rather than being silently lost.

Today every public method in the wrapper does the same thing: check that `jo` is not null, then call `jo.Call` with a method name and no arguments. That one line does far more work than it appears to. `AndroidJavaObject.Call` only gets a name and a params array, so on every invocation it builds a JNI signature from the (empty) argument list and asks the reflection bridge to find a matching method on the object's class. It also creates and frees a JNI argument array, and only then makes the actual void call. None of that result is kept, so the next call repeats the whole lookup.

The inputs to that lookup never change. `jo` is set once in `preInitAdmob`, when the singleton is first created, and never reassigned. Each public method always passes the same string literal. Every target is a parameterless void method, because every call site passes no arguments and ignores any result. So the method ID for `showBannerAd`, `showInterAd` and the rest is the same every time. The per-call lookup is pure repeated work on exactly the path the game uses most: showing and hiding banners, and loading and showing interstitials.

The fix is to resolve each method ID once, with signature `()V`, and reuse it. I will keep a per-instance `Dictionary<string, IntPtr>` keyed by method name. I also need one shared empty `jvalue[]` so that no argument array is allocated per call. A private helper, `CallVoid`, looks the name up in the dictionary. On a miss it resolves the ID with `AndroidJNIHelper.GetMethodID(jo.GetRawClass(), methodName, "()V", false)` and stores it. It then calls `AndroidJNI.CallVoidMethod` on `jo.GetRawObject()`. The class comes from the object itself, as with `Call`, so the same method on the same activity subclass is found. The method IDs stay valid for as long as the activity's class is loaded, which holds for the life of the process.

One could instead resolve all nine IDs up front in `preInitAdmob`, which would make the dictionary unnecessary. I do not want that. Today a method the Java side lacks fails only when someone calls it. Eager resolution would move that failure into the first read of `Instance` and break every other ad call along with it. Lazy resolution keeps the failure where it is now. Another option is to keep `AndroidJavaObject` and add the C# state tracking to skip calls that look redundant, such as a repeated `showBanner`. That would change what reaches the Java side, and the Java code may rely on seeing every call. So I keep the same calls in the same order and only make each one cheaper.

The raw JNI path has two edge cases that `Call` handled for free. The first is a missing method. If `GetMethodID` gives back `IntPtr.Zero`, I do not cache it. I fall back to `jo.Call(methodName)`, which reports the problem exactly as it does today. If `GetMethodID` throws instead, that exception probably comes from the same Unity helpers that `Call` uses internally, so the outcome is much the same. The second is a Java exception thrown inside the callee. `Call` checks for it and turns it into a managed exception. `AndroidJNI.CallVoidMethod` does not, and a pending Java exception left in place would break the next JNI call. So after each call I check `AndroidJNI.ExceptionOccurred`. If there is one, I clear it, read its `toString` through plain `AndroidJNI` calls, delete the local references, and throw.

The type of that exception changes. Unity's `AndroidJavaException` has no constructor that outside code can call, so the helper throws a plain `Exception` whose message is the method name followed by the Java exception's text. The ad manager only calls these methods and probably does not catch anything around them, so the visible effect is the same: the failure stops the caller and the Java message is kept. I still call out the type change, because a caller that filtered on `AndroidJavaException` would no longer match.

The null checks stay exactly where they are. Each public method still tests `jo != null` before doing anything, and `CallVoid` is only reached inside those checks. Off-device, or whenever `currentActivity` came back null, everything is still a silent no-op. `RemoveBanner` still sends `stopBannerAd` and then `requestBannerAd` in that order, so its summary comment stays true. `RemoveAllBaner` still just delegates to it. The public names that the ad manager calls (`InitBanner`, `showBanner`, `RemoveBanner`, `RemoveAllBaner`, the interstitial methods and the splagh methods) keep their signatures.

Take `showBanner` called 50 times. Today that is 50 signature builds, 50 reflective method lookups, 50 argument-array create/delete pairs and 50 void calls. After the change it is one lookup on the first call. The next 49 calls are a dictionary hit plus one `CallVoidMethod` on the shared empty array. Now take `RemoveBanner` called twice. Today that makes four lookups for two distinct names. After the change the first call resolves `stopBannerAd` and `requestBannerAd` once each, or only `stopBannerAd` if `InitBanner` already resolved `requestBannerAd`. The second call resolves nothing.

Threading is no different from before. The raw calls need an attached thread just as `Call` does, and these methods are probably only invoked from Unity's main thread, which is attached. The dictionary is not synchronised. That matches the existing singleton getter, which is not thread-safe either.

The helper needs `System` for `IntPtr` and `Exception`, and `System.Collections.Generic` for the dictionary, so both imports come along. The `jvalue` type and the `AndroidJNI` and `AndroidJNIHelper` classes come from the `UnityEngine` namespace the file already imports.

A device test should check four things. Repeated `showBanner` and `showInterstitial` calls still reach the Java methods each time. A Java method that throws produces a managed exception whose message contains the method name, and a later ad call still works afterwards, which shows the pending exception was cleared. Calling a method name the activity lacks fails the same way it did through `Call`. In the editor, where `jo` is null, every method is still a no-op and nothing touches JNI.

@@ -3,6 +3,8 @@
  * a Java method on it by name. The first read of Instance builds the object and captures the
  * activity. Every method checks jo and silently does nothing when it is null.
  */
+using System;
+using System.Collections.Generic;
 using AdmobSDK.XiaoMiAd;
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     {
         private static XiaoMi _instance;
         private AndroidJavaObject jo;
+        // Method IDs on the activity, resolved on first use of each name and reused afterwards.
+        private readonly Dictionary<string, IntPtr> methodIds = new Dictionary<string, IntPtr>();
+        private static readonly jvalue[] noArgs = new jvalue[0];
         public XiaoMi() { }
         public static XiaoMi Instance
         {
@@ -33,11 +38,46 @@
 
 	}
 
+    /// <summary>
+    /// Invokes a parameterless void Java method on the activity. The method ID is looked up once per
+    /// name and reused, so repeated ad calls skip the reflective lookup that AndroidJavaObject.Call
+    /// performs on every invocation.
+    /// </summary>
+    private void CallVoid(string methodName)
+    {
+        IntPtr methodId;
+        if (!methodIds.TryGetValue(methodName, out methodId))
+        {
+            methodId = AndroidJNIHelper.GetMethodID(jo.GetRawClass(), methodName, "()V", false);
+            if (methodId == IntPtr.Zero)
+            {
+                // Let the regular path report the missing method as it always has.
+                jo.Call(methodName);
+                return;
+            }
+            methodIds[methodName] = methodId;
+        }
+
+        AndroidJNI.CallVoidMethod(jo.GetRawObject(), methodId, noArgs);
+
+        IntPtr error = AndroidJNI.ExceptionOccurred();
+        if (error != IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionClear();
+            IntPtr errorClass = AndroidJNI.GetObjectClass(error);
+            IntPtr toStringId = AndroidJNI.GetMethodID(errorClass, "toString", "()Ljava/lang/String;");
+            string text = AndroidJNI.CallStringMethod(error, toStringId, noArgs);
+            AndroidJNI.DeleteLocalRef(errorClass);
+            AndroidJNI.DeleteLocalRef(error);
+            throw new Exception(methodName + ": " + text);
+        }
+    }
+
     public void InitBanner()
     {
         if(jo != null)
         {
-            jo.Call("requestBannerAd");
+            CallVoid("requestBannerAd");
         }
     }
 
@@ -45,7 +85,7 @@
     {
         if (jo != null)
         {
-            jo.Call("showBannerAd");
+            CallVoid("showBannerAd");
         }
     }
 
@@ -55,45 +95,45 @@
     /// </summary>
     public void RemoveBanner () {
         if (jo != null) {
-            jo.Call ("stopBannerAd");
-			jo.Call("requestBannerAd");
+            CallVoid ("stopBannerAd");
+			CallVoid("requestBannerAd");
         }
     }
 
     public void InitInterstitial () {
         if (jo != null) {
-            jo.Call ("requestInterAd");
+            CallVoid ("requestInterAd");
         }
     }
 
     public void loadInterstitial () {
         if (jo != null) {
-            jo.Call ("loadInterAd");
+            CallVoid ("loadInterAd");
         }
     }
 
     public void showInterstitial () {
         if (jo != null) {
-            jo.Call ("showInterAd");
+            CallVoid ("showInterAd");
         }
     }
 
     public void InitSplagh()
     {
         if (jo != null) {
-            jo.Call ("requestSplaghAd");
+            CallVoid ("requestSplaghAd");
         }
     }
 
 	public void ShowSplagh(){
 		if (jo != null) {
-			jo.Call ("showSplaghAd");
+			CallVoid ("showSplaghAd");
 		}
     }
 
 	public void RemoveSplagh(){
 		if (jo != null) {
-			jo.Call ("stopSplaghAd");
+			CallVoid ("stopSplaghAd");
 		}
 	}
 
